The shared data tests are harder to follow than the behaviour they check. The watchdog config test opens with a long block of sample values that hides its few real steps. Passing a value through JSON and back is written out separately in two tests. One date test covers both the JavaScript millisecond conversion and HTTP date parsing, so a failure in the first hides the result of the second. Tidy this up so that each test states one behaviour and repeated steps exist once. Every current check and sample value must stay; only the date test's name may change.

These tests are sound in what they assert, but their shape gets in the way. The config test starts with an object initializer of fourteen properties, and only after it comes the part that matters: convert to a DTO, send it through JSON, convert back. Someone reading a failure has to scroll past resolutions, GPU indexes and instance counts to find the steps under test.

The second awkwardness is the JSON trip itself. The config test nests `JsonConvert.SerializeObject(dto)` inside `JsonConvert.DeserializeObject<WatchdogConfigDto>` and then calls `AsModel()` on the result, all on one line. The unregister test performs the same two calls, split over a `json` variable and a later deserialize inside `Assert.Single`. It is one idea in two spellings, and if the tests ever need particular serializer settings, both places have to be found and kept in step.

The third is the date test, whose name joins two unrelated behaviours with an "And". xUnit ends a fact at its first failed assertion, so if `ToJsMilliseconds` goes wrong, `ParseHttpDate` is never called and the report says nothing about it. The two share no data: `local` serves only the millisecond half, and `parsed` only the HTTP half. They gain nothing from being together.

For the JSON trip I want a small generic helper, `ThroughJson<T>`, that takes an `object` and returns a `T`. I considered giving the parameter the type `T` as well, so that the type argument could be inferred. That would make the target type depend on whatever `AsDto()` declares, whereas the present line names `WatchdogConfigDto` outright. With an `object` parameter the compiler cannot infer `T`, so each caller has to say what it reads back, as both do today. It also fits `SerializeObject`, which accepts an `object` anyway.

For the sample config I move the initializer unchanged into `CreateSampleConfig`. A shared static field would be shorter to use, but `WatchdogConfig` has settable properties and lists, so one test could alter the instance another one reads. A method hands out a fresh object per call. I keep every value as it is, including the order of `PreferredGpuIndexes`, which is 1 and then 0: a list in non-ascending order would reveal a conversion that sorts it. Only one test needs the method now, and I accept that, because the gain is a test body that reads as its steps.

The unregister test needs slightly more care, because it looks at the JSON text as well as the object read back. I keep the message in a variable, serialize it for the text check, and pass the same message to `ThroughJson<UnregisterWatchdogDto>` for the count check. The message is therefore serialized twice instead of once. Nothing changes it in between, so both texts should be equal, and the cost is negligible for one nearly empty object. A helper that returned both text and object would avoid this but would be clumsier than the duplication it replaces.

Take that message as an example. Its `RemainingUpvs` holds one `UpvInstanceData` with nothing set. Under the present lines the text has to contain `"RemainingUpvs":[{}]`, and reading it back has to give exactly one entry. Under the new lines the same text is searched for the same fragment, and the helper's result has to hold exactly one entry again. If the serializer began to write unset members as nulls, the fragment check would fail before and after alike.

For the dates, take the instant one second and 500 milliseconds after the epoch, where 1500 is expected. Suppose the conversion dropped the milliseconds and returned 1000. Today the single fact stops there, and nobody learns whether "Tue, 15 Nov 1994 08:12:31 GMT" still parses to 08:12:31 UTC or whether "15 Nov 1994" is still refused with a `FormatException`. Once split, `ConvertsDatesToJsMilliseconds` fails while `ParsesHttpDates` reports its own result. The local-time comparison with `DateTimeOffset` stays in the millisecond test, since it is about the same conversion.

The visible effect is on test names: the combined date fact disappears and two shorter ones take its place, so the class reports one more test than before. Any filter that selects the old name would have to be adjusted, which I think is unlikely but worth checking. No new test is needed to pin this down, because the existing assertions are the specification here. What matters is that each of them survives with the same expected value. Both helpers are private, rely only on types the tests already use, and need no further import.

@@ -18,7 +18,63 @@
         [Fact]
         public void WatchdogConfigSurvivesTheDtoRoundTrip()
         {
-            var config = new WatchdogConfig
+            var config = CreateSampleConfig();
+
+            // The DTO is kept so its nested entries can be inspected after the round trip.
+            var dto = config.AsDto();
+            // The full path is model to DTO, then JSON text, then DTO, then model, so a field
+            // dropped at any stage shows up in the comparisons below.
+            var back = ThroughJson<WatchdogConfigDto>(dto).AsModel();
+
+            // Comparing the JSON of both models checks every serialized property at once,
+            // including the nested lists.
+            Assert.Equal(JsonConvert.SerializeObject(config), JsonConvert.SerializeObject(back));
+            Assert.Equal(config.ToString(), back.ToString());
+            Assert.Equal(5, dto.ModelPaths[0].MaximumStreams);
+            // The search path DTO is expected to carry a MaximumStreams member that stays null,
+            // unlike the model path entry, which keeps its 5.
+            Assert.Null(dto.ModelSearchPaths[0].MaximumStreams);
+        }
+
+        [Fact]
+        public void UnregisterWatchdogCarriesTheRemainingInstances()
+        {
+            var message = new UnregisterWatchdogDto { RemainingUpvs = new[] { new UpvInstanceData() } };
+
+            // An instance with nothing set is expected to serialize as an empty object, so the
+            // list shows up as [{}].
+            Assert.Contains("\"RemainingUpvs\":[{}]", JsonConvert.SerializeObject(message));
+            Assert.Single(ThroughJson<UnregisterWatchdogDto>(message).RemainingUpvs);
+        }
+
+        [Fact]
+        public void ConvertsDatesToJsMilliseconds()
+        {
+            // One second plus 500 milliseconds after the Unix epoch in UTC gives 1000 + 500 =
+            // 1500.
+            Assert.Equal(1500, new DateTime(1970, 1, 1, 0, 0, 1, 500, DateTimeKind.Utc).ToJsMilliseconds());
+            var local = new DateTime(2024, 6, 21, 12, 0, 0, DateTimeKind.Local);
+            // A time of Local kind is expected to be shifted by its UTC offset, matching what
+            // DateTimeOffset reports.
+            Assert.Equal(new DateTimeOffset(local).ToUnixTimeMilliseconds(), local.ToJsMilliseconds());
+        }
+
+        [Fact]
+        public void ParsesHttpDates()
+        {
+            var parsed = DateTimeExtension.ParseHttpDate("Tue, 15 Nov 1994 08:12:31 GMT");
+            // The result is converted to UTC before comparing, so the parsed kind may be local;
+            // GMT 08:12:31 must map to 08:12:31 UTC.
+            Assert.Equal(new DateTime(1994, 11, 15, 8, 12, 31, DateTimeKind.Utc), parsed.ToUniversalTime());
+            // A string with no weekday and no time is expected to be rejected with
+            // FormatException.
+            Assert.Throws<FormatException>(() => DateTimeExtension.ParseHttpDate("15 Nov 1994"));
+        }
+
+        // Builds a new config on every call, so no test can see changes made by another one.
+        private static WatchdogConfig CreateSampleConfig()
+        {
+            return new WatchdogConfig
             {
                 ConfigVersion = 2,
                 ModelPaths = new List<ModelPath> { new ModelPath { Path = "/m/a", InstanceCount = 2, MaximumStreams = 5 } },
@@ -35,52 +91,13 @@
                 MaxVerticalResolution = 1080,
                 MaxClientIdleTime = 60,
             };
-
-            // The DTO is kept so its nested entries can be inspected after the round trip.
-            var dto = config.AsDto();
-            // The full path is model to DTO, then JSON text, then DTO, then model, so a field
-            // dropped at any stage shows up in the comparisons below.
-            var back = JsonConvert.DeserializeObject<WatchdogConfigDto>(JsonConvert.SerializeObject(dto)).AsModel();
-
-            // Comparing the JSON of both models checks every serialized property at once,
-            // including the nested lists.
-            Assert.Equal(JsonConvert.SerializeObject(config), JsonConvert.SerializeObject(back));
-            Assert.Equal(config.ToString(), back.ToString());
-            Assert.Equal(5, dto.ModelPaths[0].MaximumStreams);
-            // The search path DTO is expected to carry a MaximumStreams member that stays null,
-            // unlike the model path entry, which keeps its 5.
-            Assert.Null(dto.ModelSearchPaths[0].MaximumStreams);
         }
 
-        [Fact]
-        public void UnregisterWatchdogCarriesTheRemainingInstances()
+        // Serializes the value and reads the text back as T. The parameter is an object so that
+        // every caller has to name the type it expects.
+        private static T ThroughJson<T>(object value)
         {
-            var json = JsonConvert.SerializeObject(new UnregisterWatchdogDto { RemainingUpvs = new[] { new UpvInstanceData() } });
-
-            // An instance with nothing set is expected to serialize as an empty object, so the
-            // list shows up as [{}].
-            Assert.Contains("\"RemainingUpvs\":[{}]", json);
-            Assert.Single(JsonConvert.DeserializeObject<UnregisterWatchdogDto>(json).RemainingUpvs);
-        }
-
-        [Fact]
-        public void ConvertsDatesToJsMillisecondsAndParsesHttpDates()
-        {
-            // One second plus 500 milliseconds after the Unix epoch in UTC gives 1000 + 500 =
-            // 1500.
-            Assert.Equal(1500, new DateTime(1970, 1, 1, 0, 0, 1, 500, DateTimeKind.Utc).ToJsMilliseconds());
-            var local = new DateTime(2024, 6, 21, 12, 0, 0, DateTimeKind.Local);
-            // A time of Local kind is expected to be shifted by its UTC offset, matching what
-            // DateTimeOffset reports.
-            Assert.Equal(new DateTimeOffset(local).ToUnixTimeMilliseconds(), local.ToJsMilliseconds());
-
-            var parsed = DateTimeExtension.ParseHttpDate("Tue, 15 Nov 1994 08:12:31 GMT");
-            // The result is converted to UTC before comparing, so the parsed kind may be local;
-            // GMT 08:12:31 must map to 08:12:31 UTC.
-            Assert.Equal(new DateTime(1994, 11, 15, 8, 12, 31, DateTimeKind.Utc), parsed.ToUniversalTime());
-            // A string with no weekday and no time is expected to be rejected with
-            // FormatException.
-            Assert.Throws<FormatException>(() => DateTimeExtension.ParseHttpDate("15 Nov 1994"));
+            return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(value));
         }
     }
 }
